The typewriter text effect repeats itself in two areas. Every way of moving the reveal time writes the field and then triggers the refresh by hand, and every sound failure spells out the same tag, component name and context object around its own sentence. The allocate and play paths also each carry their own copy of the instance check. Please tidy this so that each rule lives in one place and a future change cannot miss a copy. Behaviour must stay as it is: same reveal timing, same sound handling, same warning texts, same public methods.

The component has two small pieces of bookkeeping that are written out again wherever they are needed. One is moving the reveal time: SetTime, SetToStart, SetToEnd and Update each assign m_CurrentTime and then call Refresh with that same field. The other is reporting a sound failure, where five calls to RedDebug.LogWarning share the audio tag, the component name and the gameObject and differ only in the sentence, the event and the detail in parentheses.

Neither is a bug today. The weakness is that the rule "a new time is always followed by a refresh" exists only as a habit repeated in four methods. Someone who adds another way to move the time has to remember the second statement, and forgetting it leaves the label showing the old amount of text until something else refreshes it. I want that pairing to be a single operation with a name.

So I introduce a private SetCurrentTime that stores the value and refreshes. The three public setters become one call each, with (float) time, 0 and m_RevealTime as the argument. Update passes m_CurrentTime + Time.deltaTime. The public signatures stay as they are, including the double that SetTime takes, and the cast still happens before the value is stored.

Take Update with m_CurrentTime at 0.5 and a frame of 0.25 seconds. At present the field becomes 0.75 and Refresh receives 0.75. With the shared setter the sum 0.75 is the argument, the field becomes 0.75, and Refresh again receives 0.75. SetToEnd with m_RevealTime at 2 stores 2 and refreshes with 2 in both forms. The guard at the top of Update is untouched, so a timeline-driven component still does not advance itself.

OnEnable looks like a fifth candidate, but it is different. It sets maxVisibleCharacters to 0 and then only assigns the time, without refreshing. If I routed it through SetCurrentTime, a component with m_StartAtEnd set would probably show its full text inside OnEnable instead of staying hidden until the next refresh. That is a visible difference, so I leave the refresh out there on purpose.

What I can do in OnEnable is collapse the branch. Both arms assign the same field and only the value varies, so one conditional expression says it more directly. With m_StartAtEnd true and m_RevealTime at 2 the field becomes 2, and with it false it becomes 0, as now. The int 0 converts to float in the conditional, so the types work out without a cast.

For the warnings I add LogSfxWarning, which takes the format string, the event reference and an optional detail. It supplies the tag, nameof (TextTypewriterEffectBhv) and gameObject itself. I keep the full sentences at the call sites instead of building them from a verb, because the wording is not uniform: allocation says "with event", the play check says "Can't play invalid", and the release message has no parenthesised detail at all. Keeping whole sentences also means that searching the code for a logged text still finds it.

The release warning is the one case with no third value. Its format uses only {0} and {1}, and string.Format ignores an argument that the format does not mention, so passing the default null is harmless. If the event prints as X, the text is still: Couldn't release TextTypewriterEffectBhv audio instance "X". The optional parameter is typed object because the detail is a string in the validation cases and an FMOD.RESULT in the start and stop cases, and both are formatted through their normal text form.

The check in TryAllocateSfx and the one in TryPlaySfx have the same shape: declare p_error, call ValidateEventInstance on m_AudioInst, warn on failure, otherwise carry on in an else block. I fold that into ValidateSfx, which returns whether the instance is usable and logs the given sentence when it is not. Allocation then attaches only when it returns true, and playing returns early when it returns false, so the rest of TryPlaySfx no longer has to sit inside an else.

It is tempting to go further and let TryPlaySfx skip its own check after an allocation attempt. I do not, because an instance allocated on an earlier call can be reused, and that call returns from TryAllocateSfx before any validation. The second check is what covers that case. It also means that a failed allocation yields two warnings, first "Couldn't allocate" and then "Can't play invalid", each with the error in parentheses. Both still appear, in that order.

A similar helper for the FMOD.RESULT comparison after start and stop is also possible, but it would take the event reference as an argument. In TryStopSfx that reference is SfxEventRef, which is read only once the stop has failed. Passing it to a helper that does the comparison would read it on every stop, and the property probably does some lookup work. I keep the comparison at the call site and turn it into a plain "if not OK, warn", so the property is still read only on failure. The same holds in OnDestroy, where the release has to fail first.

The flattening of TryPlaySfx must preserve the rule about an instance that is already playing. The comment there explains that Refresh comes through every frame while the reveal is under way, so the early return on IsInstancePlaying has to stay ahead of start. It does, and the comment stays with it. A playing instance is left alone, a stopped valid one is started, and a start result other than OK produces the same warning with the result in parentheses.

On the caller side, I know that the story choice button finds this component among its children and calls Init, and that one other place adds the component to a bark label by type. Neither depends on anything I restructure, since the class name, Init and the timeline methods keep their shape and the new helpers are all private. The only trace outside is that a warning's stack trace has one to three extra frames from the helpers, while its tag, text and context object are unchanged.

A test worth having drives the component through its public methods and compares the label. SetToStart, SetTime with a value partway through, and SetToEnd should each update maxVisibleCharacters immediately, with no frame in between. A second case enables a self-updating component with m_StartAtEnd set and checks that maxVisibleCharacters is 0 straight after enabling, which pins down the deliberate exception in OnEnable. If the logger can be observed, I would also compare the five warning texts exactly, because a slip in a format string is the likeliest mistake here.

@@ -71,18 +71,15 @@
 
         public void SetTime(double time)
         {
-            m_CurrentTime = (float) time;
-            Refresh(m_CurrentTime);
+            SetCurrentTime((float) time);
         }
         public void SetToStart()
         {
-            m_CurrentTime = 0;
-            Refresh(m_CurrentTime);
+            SetCurrentTime(0);
         }
         public void SetToEnd()
         {
-            m_CurrentTime = m_RevealTime;
-            Refresh(m_CurrentTime);
+            SetCurrentTime(m_RevealTime);
         }
         /// <summary>
         /// Marks the component as timeline-driven so Update stops advancing time; OnDisable clears
@@ -109,14 +106,8 @@
             if (m_RefreshOnUpdate)
             {
                 m_TextBhv.maxVisibleCharacters = 0;
-                if (m_StartAtEnd)
-                {
-                    m_CurrentTime = m_RevealTime;
-                }
-                else
-                {
-                    m_CurrentTime = 0;
-                }
+                // Assigned without a refresh, so the text stays hidden until the first Update.
+                m_CurrentTime = m_StartAtEnd ? m_RevealTime : 0;
             }
         }
 
@@ -136,7 +127,7 @@
             {
                 RuntimeManager.DetachInstanceFromGameObject(m_AudioInst);
                 if (SingletonMonoBehaviour.HasInstance() && !SingletonMonoBehaviour.Instance.Release(m_AudioInst))
-                    RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format("Couldn't release {0} audio instance \"{1}\".", nameof (TextTypewriterEffectBhv), SfxEventRef), gameObject);
+                    LogSfxWarning("Couldn't release {0} audio instance \"{1}\".", SfxEventRef);
                 m_AudioInst = default;
             }
         }
@@ -145,7 +136,15 @@
         {
             if (!m_RefreshOnUpdate || m_ControlledByTimeline)
                 return;
-            m_CurrentTime += Time.deltaTime;
+            SetCurrentTime(m_CurrentTime + Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Stores the new reveal time and brings the text and the sound in line with it.
+        /// </summary>
+        private void SetCurrentTime(float time)
+        {
+            m_CurrentTime = time;
             Refresh(m_CurrentTime);
         }
 
@@ -180,15 +179,30 @@
             if (eventRef.IsNull || m_AudioInst.isValid())
                 return;
             m_AudioInst = SingletonMonoBehaviour.Instance.Allocate(eventRef);
+            if (ValidateSfx("Couldn't allocate {0} audio instance with event \"{1}\" ({2}).", eventRef))
+                RuntimeManager.AttachInstanceToGameObject(m_AudioInst, transform);
+        }
+
+        /// <summary>
+        /// Returns whether the current instance is usable, and logs the given warning with the
+        /// validation error as its detail when it is not.
+        /// </summary>
+        private bool ValidateSfx(string warningFormat, EventReference eventRef)
+        {
             string p_error;
-            if (!AudioValidationUtils.ValidateEventInstance(m_AudioInst, out p_error))
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format("Couldn't allocate {0} audio instance with event \"{1}\" ({2}).", nameof (TextTypewriterEffectBhv), eventRef, p_error), gameObject);
-            }
-            else
-            {
-                RuntimeManager.AttachInstanceToGameObject(m_AudioInst, transform);
-            }
+            if (AudioValidationUtils.ValidateEventInstance(m_AudioInst, out p_error))
+                return true;
+            LogSfxWarning(warningFormat, eventRef, p_error);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an audio warning with this object as context. The format gets the component name
+        /// as {0}, the event as {1} and the optional detail as {2}.
+        /// </summary>
+        private void LogSfxWarning(string format, EventReference eventRef, object detail = null)
+        {
+            RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format(format, nameof (TextTypewriterEffectBhv), eventRef, detail), gameObject);
         }
 
         /// <summary>
@@ -201,22 +215,15 @@
                 return;
             EventReference eventRef = SfxEventRef;
             TryAllocateSfx(eventRef);
-            string p_error;
-            if (!AudioValidationUtils.ValidateEventInstance(m_AudioInst, out p_error))
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format("Can't play invalid {0} audio instance \"{1}\" ({2}).", nameof (TextTypewriterEffectBhv), eventRef, p_error), gameObject);
-            }
-            else
-            {
-                // Refresh calls this every frame mid-reveal, so an instance that is already
-                // playing is left alone instead of being restarted.
-                if (AudioEventUtils.IsInstancePlaying(m_AudioInst))
-                    return;
-                FMOD.RESULT res = m_AudioInst.start();
-                if (res == FMOD.RESULT.OK)
-                    return;
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format("Couldn't play {0} audio instance \"{1}\" ({2}).", nameof (TextTypewriterEffectBhv), eventRef, res), gameObject);
-            }
+            if (!ValidateSfx("Can't play invalid {0} audio instance \"{1}\" ({2}).", eventRef))
+                return;
+            // Refresh calls this every frame mid-reveal, so an instance that is already
+            // playing is left alone instead of being restarted.
+            if (AudioEventUtils.IsInstancePlaying(m_AudioInst))
+                return;
+            FMOD.RESULT res = m_AudioInst.start();
+            if (res != FMOD.RESULT.OK)
+                LogSfxWarning("Couldn't play {0} audio instance \"{1}\" ({2}).", eventRef, res);
         }
 
         /// <summary>
@@ -228,9 +235,8 @@
             if (!Application.isPlaying || !m_AudioInst.isValid())
                 return;
             FMOD.RESULT res = m_AudioInst.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            if (res == FMOD.RESULT.OK)
-                return;
-            RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, string.Format("Couldn't stop {0} audio instance \"{1}\" ({2}).", nameof (TextTypewriterEffectBhv), SfxEventRef, res), gameObject);
+            if (res != FMOD.RESULT.OK)
+                LogSfxWarning("Couldn't stop {0} audio instance \"{1}\" ({2}).", SfxEventRef, res);
         }
     }
 }
